The window always records in stereo: the channel count is fixed at 2, and only the sample rate can be chosen. Users who record a single voice cannot make mono files, which would be half the size. Playback has a related gap. The 44-byte WAV header is skipped without being read, so a file recorded with a different channel count is played with the wrong layout. The form should let the user pick mono or stereo for recording, keeping stereo as the default. Playback should follow the channel count written in the file's own header.

Today the form creates both the recorder and the player with the literal arguments 2 and 16 after the sample rate. So `录音_Click` always builds a `WaveRecorder` for two channels, and `播放_Click` always builds a `WavePlayer` for two channels. The file's opening comment says so directly: the sample rate comes from the combo box, while 2 channels and 16 bits are fixed. The rate is the only recording parameter a user can change.

The missing choice I want to offer is mono versus stereo. It has a visible effect on the files this window writes: at the same rate and depth, a mono recording takes half the bytes. The constructors already take the channel count as a plain argument, so the recorder and player need nothing new. Only the form has to supply a value other than the constant.

I will add a second `ComboBox` in the same drop-down-list style as `m_采样率`, holding the two entries 单声道 and 立体声. I will select index 1 by default, so a user who never touches it gets exactly the stereo recording the form makes today.

Mapping the selection to a count is simply `SelectedIndex + 1`, which gives 1 for mono and 2 for stereo. I will put that in a small helper so the recording path and the playback fallback share one place. Setting a default in the constructor keeps `SelectedIndex` at 0 or 1 and never -1, for the same reason the existing comment gives for the rate combo. I will widen that comment to cover both boxes.

I considered adding a bit-depth selector at the same time, but I am leaving 16 bits fixed. I do not know which depths the recorder and player actually handle. The playback code's 44-byte assumption is about the header, not the sample width, so it offers no support either way.

Playback is where a channel choice becomes dangerous if handled naively. If the player simply took the combo box value as well, playing a file would depend on the box being set back to whatever the file was recorded with. A mono file played while the box says 立体声 would be read as interleaved stereo frames.

The header is already in memory: `文件数据` holds the whole file, and the current code copies from offset 44 onward. In the canonical 44-byte PCM header that this code already assumes, the channel count is the 16-bit little-endian value at offset 22. `BitConverter.ToInt16(文件数据, 22)` reads it on the platforms this WinForms program runs on.

I will use the header value when it is 1 or 2, and fall back to the combo box otherwise. That covers a file whose header is zeroed or unusual without sending a strange channel count to the player.

I am deliberately not doing the same for the sample rate. The rate is a `声音采样率` enum, and mapping a raw hertz value from the header onto it would rely on how that enum's values are defined, which I would have to check first. Playback therefore keeps using the combo box's rate, and the comment in `播放_Click` has to say that precisely. Today it says the header is skipped, not read, which stops being true once I read two bytes of it.

To make this concrete, take a 1044-byte file recorded in mono at 44100 Hz, whose header bytes 22 and 23 are 01 00, and suppose the box is left on 立体声. Under the present lines the player gets 1000 bytes as 16-bit stereo. That is 250 frames, about 5.7 ms, with neighbouring mono samples treated as left and right. Under the new lines the header yields 1, and the player gets the same 1000 bytes as 500 mono frames, about 11.3 ms, which is what was recorded. A stereo file still yields 2, as before. A file whose offset 22 holds 0 falls back to the box, and with the default that is 2, the same as today.

There are a few edges to consider. The header read happens after `播放数据` is allocated and copied. A file shorter than 44 bytes therefore still fails at the array allocation exactly as it does now, and the read at offset 22 never runs on a short buffer. Changing the channel box while a recording runs does nothing to that recording, since the count is only read when `录音_Click` builds the recorder. That matches how the rate box behaves and needs no handler comparable to `暂停_CheckedChanged`.

Beyond the two click handlers, the layout needs a label and the new box next to the rate, in the `FlowLayoutPanel`'s top-down order. The client height grows from 440 to 490 so the buttons below are not pushed out of view by the two extra controls. The opening comment needs its "2 channels" sentence rewritten. The license gating in `刷新状态` and `注册_Click` stays exactly as it is; the new box is always enabled, like the rate box. `Program` still just runs `new MainForm()`, so nothing outside changes.

A test should pin down three things. Recording with index 0 selected constructs the recorder with 1 channel, and the default constructs it with 2. A buffer with 1 at offset 22 plays as mono regardless of the box. A buffer with 0 there follows the box. The byte arithmetic should also be checked: 1044 bytes in, 1000 bytes to the player, unchanged from today.

@@ -2,7 +2,8 @@
  * Windows Forms window that shows m_lic's 机器码, takes a 注册码, and lets you record to and play from
  * the WAV file named in m_文件 only while m_lic.状态 is "已注册". Every 录音 or 播放 click calls 停止 first, so
  * m_录音 and m_播放 hold at most one live recorder or player between them. The sample rate comes from
- * the combo box, while 2 channels and 16 bits are fixed. Closing the form also calls 停止.
+ * the combo box and the channel count (单声道 or 立体声) from a second one, while 16 bits are fixed; playback
+ * takes the channel count from the WAV header when it says 1 or 2. Closing the form also calls 停止.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         TextBox m_机器码 = new TextBox { ReadOnly = true, Width = 300 };
         TextBox m_注册码 = new TextBox { Width = 300 };
         ComboBox m_采样率 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        ComboBox m_声道 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         TextBox m_文件 = new TextBox { Text = "record.wav", Width = 300 };
         CheckBox m_暂停 = new CheckBox { Text = "暂停" };
         Button m_录音按钮 = new Button { Text = "录音" };
@@ -30,9 +32,12 @@
             m_机器码.Text = m_lic.机器码;
             foreach (声音采样率 采样率 in Enum.GetValues(typeof(声音采样率)))
                 m_采样率.Items.Add(采样率);
-            // Selecting a default keeps SelectedItem non-null for the casts in 录音_Click and
-            // 播放_Click.
+            // Selecting defaults keeps SelectedItem non-null for the casts in 录音_Click and
+            // 播放_Click, and keeps m_声道.SelectedIndex at 0 or 1 for 选定声道数.
             m_采样率.SelectedItem = 声音采样率.Hz_44100;
+            m_声道.Items.AddRange(new object[] { "单声道", "立体声" });
+            // 立体声 stays the default so that recordings match the fixed 2 channels used before.
+            m_声道.SelectedIndex = 1;
 
             Button 注册按钮 = new Button { Text = "注册" };
             Button 停止按钮 = new Button { Text = "停止" };
@@ -48,10 +53,11 @@
                 new Label { Text = "机器码" }, m_机器码,
                 new Label { Text = "注册码" }, m_注册码, 注册按钮,
                 new Label { Text = "采样率" }, m_采样率,
+                new Label { Text = "声道" }, m_声道,
                 new Label { Text = "文件" }, m_文件,
                 m_录音按钮, m_暂停, 停止按钮, m_播放按钮 });
             Controls.Add(面板);
-            ClientSize = new System.Drawing.Size(330, 440);
+            ClientSize = new System.Drawing.Size(330, 490);
             刷新状态();
         }
 
@@ -61,6 +67,19 @@
             Text = m_lic.状态;
             // Only an exact match with "已注册" enables the buttons; any other 状态 text disables both.
             m_录音按钮.Enabled = m_播放按钮.Enabled = m_lic.状态 == "已注册";
+        }
+
+        //单声道为1,立体声为2
+        int 选定声道数()
+        {
+            return m_声道.SelectedIndex + 1;
+        }
+
+        //Wav头第22字节起的两个字节是声道数;不是1或2时沿用选定的声道数
+        int 文件声道数(byte[] 文件数据)
+        {
+            int 声道数 = BitConverter.ToInt16(文件数据, 22);
+            return 声道数 == 1 || 声道数 == 2 ? 声道数 : 选定声道数();
         }
 
         void 注册_Click(object sender, EventArgs e)
@@ -78,7 +97,8 @@
         void 录音_Click(object sender, EventArgs e)
         {
             停止();
-            m_录音 = new WaveRecorder((声音采样率)m_采样率.SelectedItem, 2, 16);
+            // The channel count is read once here; changing m_声道 later does not affect this recording.
+            m_录音 = new WaveRecorder((声音采样率)m_采样率.SelectedItem, 选定声道数(), 16);
             // Copied before starting so that a box ticked beforehand pauses the recording from its
             // first chunk.
             m_录音.暂停采集 = m_暂停.Checked;
@@ -98,11 +118,11 @@
             停止();
             //跳过44字节的Wav头
             byte[] 文件数据 = File.ReadAllBytes(m_文件.Text);
-            // The header is skipped, not read, and playback uses the combo box's rate: a 1044-byte
+            // Only the header's channel count is read; playback uses the combo box's rate: a 1044-byte
             // file yields 1000 bytes to play.
             byte[] 播放数据 = new byte[文件数据.Length - 44];
             Array.Copy(文件数据, 44, 播放数据, 0, 播放数据.Length);
-            m_播放 = new WavePlayer((声音采样率)m_采样率.SelectedItem, 2, 16);
+            m_播放 = new WavePlayer((声音采样率)m_采样率.SelectedItem, 文件声道数(文件数据), 16);
             // The whole file is staged before 开始播放 is called.
             m_播放.写入播放数据(播放数据, 播放数据.Length);
             m_播放.开始播放(this);
